The GLShader wrapper spells out the same native library file name on every one of its imports, so pointing the class at a different build of that library means changing twenty identical strings, and a missed one only surfaces when that function is first called. The diagnostic text has a smaller case of the same thing: the hexadecimal pointer format is written twice inside one very long expression. State each of these once in the class and make the diagnostic expression readable. The imports, the library they load and the printed text must stay exactly as they are.

The class declares twenty imports, from tsGLShader_new to tsGLShader_getShaderID, and each carries its own copy of the literal "IxtevioC_arm64d.dll". The strings are all equal today, so nothing misbehaves. What bothers me is that a single fact, which library this wrapper binds to, is stored in twenty places. The arm64d part of the name suggests it is probably tied to one particular build, which makes it the piece of these declarations most likely to need changing.

The way a mistake would show up makes this worse than ordinary repetition. The compiler does not check the argument of DllImport against anything, and the runtime resolves an import when it is first called. If nineteen strings were changed and the one on tsGLShader_unacquirePtr were forgotten, the class would still build and construct objects. The failure would wait until something called that one function, and would then be a missing library, or quietly a second library loaded beside the first.

The direct cure is a private constant holding the name, used by all twenty attributes. An attribute argument has to be a compile-time constant, so a static readonly field is not an option and const is the only form that fits. The compiler folds it into the same metadata the literals produce now, so each import keeps its library name, entry point, signature and default marshalling. I call it DLL_NAME and put it at the top of the class, ahead of the first import, where someone retargeting the wrapper will look first.

I considered sharing the name more widely. Other wrappers in the program probably repeat it as well, and a constant for the whole assembly would cover them all. That would make this class depend on a new shared type and only pays off once the other files move too, so I keep the constant private here. It can be redirected to a shared one later without touching the imports again. Registering a resolver at run time would also centralise the choice, but it alters how the library is found, which is more than removing duplication calls for.

ToString has the same weakness on a smaller scale. It prints two pointers, the result of tsGLShader_getInternalPtr and self.Handle, and for each it writes the 0x prefix and the ToString("x8") call by hand. The prefix sits at the end of the label literal while the format sits after the value, so the two halves of one convention are apart, and both are buried in a single line that joins seven fields. Changing the width for one pointer and forgetting the other would be easy to do and hard to notice.

I move prefix and format together into a small private static helper, formatPointer, which takes an IntPtr and returns the finished text. The labels then end in a plain "Internal: " and "Self: ", and the expression can be laid out with one field per line. The two Owner entries stay, since one is the native answer and the other the managed field, and the comment explaining that stays with ToString. The sentence about x8 padding moves to the helper, because that is where the format now lives.

Take a wrapper whose handle is 0x10. The present line contributes "; Self: 0x" followed by "00000010", giving "; Self: 0x00000010". Afterwards the label contributes "; Self: " and formatPointer returns "0x00000010", so the joined text is identical. For a zero internal pointer both forms give "; Internal: 0x00000000". A handle such as 0x7f0012345678 is wider than eight digits, and since x8 is a minimum width, both print it in full as 0x7f0012345678.

An interpolated string would look tidier, but I avoid it for the pointers. On older runtimes IntPtr does not implement IFormattable, so a format given inside the braces is ignored there and the value comes out in decimal. Calling ToString("x8") explicitly, as the code already does, behaves the same everywhere. The fields are also still evaluated left to right, so the native queries happen in the same order: validity, ownership, constness, count, then the internal pointer.

Callers should notice nothing. Both new members are private, no public signature moves, and the default constructor still calls tsGLShader_new and sets owner to true. The one thing to check is whether the base Shader exposes an accessible member called DLL_NAME or formatPointer; even then the result would be a hiding warning and not a different result.

A test can pin the imports without loading the native library: reflect over the non-public static methods, collect their DllImportAttribute values, and assert that there are twenty and that all equal "IxtevioC_arm64d.dll". For the diagnostics, a test with the library present should compare the whole string, including the order of the seven fields and both Owner entries. A small handle and one wider than eight digits would guard the padding on each side of its minimum.

@@ -13,46 +13,51 @@
 
 public sealed class GLShader : Shader {
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_new();
+	/// <summary>
+	/// The native library that every import in this class binds to.
+	/// </summary>
+	private const string DLL_NAME = "IxtevioC_arm64d.dll";
+
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_new();
 
 	/// <summary>
 	/// The HandleRef argument ties the native pointer to this wrapper so the wrapper stays alive
 	/// through each call.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsGLShader_delete(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern void tsGLShader_delete(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_equalPtr(HandleRef self, HandleRef ptr);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_equalPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_copyPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_copyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_clonePtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_clonePtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsGLShader_clearPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern void tsGLShader_clearPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsGLShader_destroyPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern void tsGLShader_destroyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsGLShader_acquirePtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsGLShader_unacquirePtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern void tsGLShader_acquirePtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern void tsGLShader_unacquirePtr(HandleRef self);
 
 	/// <summary>
 	/// These flags use default bool marshalling, a four-byte native value.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_isValidPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_isOwnerPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_isConstPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_isValidPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_isOwnerPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_isConstPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLShader_getCountPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern uint tsGLShader_getCountPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_getInternalPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_getInternalPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_equalShaderPtr(HandleRef self, HandleRef ptr);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_equalShaderPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_castShaderPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLShader_baseShaderPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_castShaderPtr(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern IntPtr tsGLShader_baseShaderPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLShader_attachShader(HandleRef self, uint program_id);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLShader_getShaderType(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLShader_getShaderID(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern bool tsGLShader_attachShader(HandleRef self, uint program_id);
+	[DllImport(DLL_NAME)] private static extern uint tsGLShader_getShaderType(HandleRef self);
+	[DllImport(DLL_NAME)] private static extern uint tsGLShader_getShaderID(HandleRef self);
 
 	public GLShader() { self = new HandleRef(this, tsGLShader_new()); owner = true; }
 	/// <summary>
@@ -79,10 +84,22 @@
 	public uint getShaderID() { return tsGLShader_getShaderID(self); }
 
 	/// <summary>
-	/// The first Owner is the native answer and the last is the managed field. x8 pads to eight hex
-	/// digits, so handle 0x10 prints as 0x00000010.
+	/// The first Owner is the native answer and the last is the managed field.
 	/// </summary>
-	public override string ToString() { return "Ixtevio.GLShader: Valid: " + tsGLShader_isValidPtr(self) + "; Owner: " + tsGLShader_isOwnerPtr(self) + "; Const: " + tsGLShader_isConstPtr(self) + "; Count: " + tsGLShader_getCountPtr(self) + "; Internal: 0x" + tsGLShader_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+	public override string ToString() {
+		return "Ixtevio.GLShader: Valid: " + tsGLShader_isValidPtr(self)
+			+ "; Owner: " + tsGLShader_isOwnerPtr(self)
+			+ "; Const: " + tsGLShader_isConstPtr(self)
+			+ "; Count: " + tsGLShader_getCountPtr(self)
+			+ "; Internal: " + formatPointer(tsGLShader_getInternalPtr(self))
+			+ "; Self: " + formatPointer(self.Handle)
+			+ "; Owner: " + owner;
+	}
+
+	/// <summary>
+	/// x8 pads to eight hex digits, so handle 0x10 prints as 0x00000010.
+	/// </summary>
+	private static string formatPointer(IntPtr ptr) { return "0x" + ptr.ToString("x8"); }
 
 	/// <summary>
 	/// Testing null first means a null reference converts to false instead of throwing inside
